The leaderboards screen gives each highlighted button the rectangle of its default button with two identical blocks that copy four fields one at a time. The highlighted buttons should be placed and hidden by one shared step, so they cannot drift apart when more buttons are added.

Today `Start` finds `main_menu_highlighted_btn` and `submit_score_highlighted_btn` with two eight-line blocks that have the same shape. Each block reads the highlighted texture's `pixelInset`. It overwrites `width`, `height`, `x` and `y` with the values from the matching default button, writes the inset back and turns the texture off. The only differences between the blocks are the child name and which default button is the source. That makes it easy to paste a third copy and forget one field.

`Rect` is a value type and holds only those four fields, so overwriting all of them is the same as assigning the default button's `pixelInset` whole. I plan a small helper that takes the child name and the default `Transform`, finds the child, copies the default's `pixelInset` across, sets `enabled = false` and returns the found `Transform`. `Start` then assigns the result to `mainMenuHighlightedBtn` and `submitScoreHighlightedBtn`. Both public fields keep their names and are still filled, which matters because other scripts reach `mainMenuHighlightedBtn.guiTexture` and `mainMenuDefaultBtn.guiTexture` through `GetComponent`. I considered folding the default buttons into the helper as well, but their sizing differs: one uses the ratio and screen width, the other is stacked by subtracting its height. Forcing them into one routine would obscure that, so only the mirror-copy step is shared.

Ordering stays the same. The main-menu highlighted copy is still made right after the main-menu default is placed. The submit-score highlighted copy is made after the submit default's inset is set, so it picks up the shifted `y`. The local `inset` is not read after the last default button, so nothing downstream depends on it.

For example, at 1000x800 the main-menu default ends up with width 130, height 47, x 837 and y 376.5 (400 − 23.5). Under the present lines and under the new ones, the highlighted copy gets exactly that rectangle and starts hidden. The submit pair both sit at y 329.5. A check should confirm that each highlighted inset equals its default inset and that `enabled` is false after `Start`.

@@ -59,14 +59,7 @@
 		inset.y = Screen.height/2 - inset.height/2;
         mainMenuDefaultBtn.guiTexture.pixelInset = inset;
         mainMenuDefaultBtn.guiTexture.enabled = true;
-		mainMenuHighlightedBtn = this.transform.Find("main_menu_highlighted_btn");
-		inset = mainMenuHighlightedBtn.guiTexture.pixelInset;
-		inset.width = mainMenuDefaultBtn.guiTexture.pixelInset.width;
-		inset.height = mainMenuDefaultBtn.guiTexture.pixelInset.height;
-		inset.x = mainMenuDefaultBtn.guiTexture.pixelInset.x;
-		inset.y = mainMenuDefaultBtn.guiTexture.pixelInset.y;
-        mainMenuHighlightedBtn.guiTexture.pixelInset = inset;
-        mainMenuHighlightedBtn.guiTexture.enabled = false;
+		mainMenuHighlightedBtn = PlaceHighlightedBtn("main_menu_highlighted_btn", mainMenuDefaultBtn);
 	// particular to the submit score button
 		submitScoreDefaultBtn = this.transform.Find("submit_score_default_btn");
 		inset = submitScoreDefaultBtn.guiTexture.pixelInset;
@@ -78,14 +71,16 @@
 		inset.y = mainMenuDefaultBtn.guiTexture.pixelInset.y - inset.height;
         submitScoreDefaultBtn.guiTexture.pixelInset = inset;
         submitScoreDefaultBtn.guiTexture.enabled = true;
-		submitScoreHighlightedBtn = this.transform.Find("submit_score_highlighted_btn");
-		inset = submitScoreHighlightedBtn.guiTexture.pixelInset;
-		inset.width = submitScoreDefaultBtn.guiTexture.pixelInset.width;
-		inset.height = submitScoreDefaultBtn.guiTexture.pixelInset.height;
-		inset.x = submitScoreDefaultBtn.guiTexture.pixelInset.x;
-		inset.y = submitScoreDefaultBtn.guiTexture.pixelInset.y;
-        submitScoreHighlightedBtn.guiTexture.pixelInset = inset;
-        submitScoreHighlightedBtn.guiTexture.enabled = false;
+		submitScoreHighlightedBtn = PlaceHighlightedBtn("submit_score_highlighted_btn", submitScoreDefaultBtn);
+	}
+
+	// finds a highlighted button, gives it its default copy's rectangle and hides it
+	private Transform PlaceHighlightedBtn (string btnName, Transform defaultBtn)
+	{
+		Transform highlightedBtn = this.transform.Find(btnName);
+        highlightedBtn.guiTexture.pixelInset = defaultBtn.guiTexture.pixelInset;
+        highlightedBtn.guiTexture.enabled = false;
+		return highlightedBtn;
 	}
 
 	public virtual void Main ()
